The document entry data access class can look up a unique ID, but it returns only the first matching entry even though several entries can share one. Callers in the assembly need every entry for a unique ID, and the conflict check should use that same lookup.

As the header comment says, lookups by unique ID return only the first matching row, or null. Yet IsConflictingUniqueId already relies on a unique ID matching more than one row: it runs _getIHEDocument, wraps each row in an IHEDocumentEntry and looks across all of them. That set of entries exists only inside the conflict check, so code that needs all of them has nothing to call.

I add ListFromUniqueID on the class, running the same _getIHEDocument query, and have IsConflictingUniqueId call it so the wrapping is written once. Changing the existing single-entry lookup to return a collection would break its callers, so it stays. I return a built list rather than a deferred sequence. Today the projection is deferred and, as the comment there notes, each Any call enumerates it again, creating wrappers anew. A caller holding a lazy result would inherit that surprise. The cost is that every matching row is wrapped up front, even when the conflict check could stop at an early match; few rows probably share an ID.

Take a unique ID stored on two rows with sizes 100 and 200. At present a lookup by that ID yields one entry, whichever row comes first; the new method yields both, in the order the query returns them. For an ID with no rows, the single lookup gives null while the new method gives an empty list, so callers can loop without a null check. The conflict check still receives the same entries for either ID, so its answer should not move.

DataAccessRoot creates this class in a property getter, probably typed as the interface. Code going through that property would then need the interface to expose the method too, which still has to be checked. The header comment also needs to distinguish single-entry lookups from the list. A test should pin down two rows giving two entries, no rows giving an empty list, and the conflict result for both.

@@ -1,7 +1,8 @@
 /*
  * Reads, updates and deletes rows of the ihedocumententry table through one DatabaseContext,
  * wrapping found rows in IHEDocumentEntry. Rows are looked up by registry object number, entry
- * UUID or unique ID, and lookups return only the first matching row, or null when nothing matches.
+ * UUID or unique ID. Single-entry lookups return only the first matching row, or null when nothing
+ * matches; ListFromUniqueID returns every entry sharing a unique ID, or an empty list.
  * Update methods bind the new value first and the row's registry object number second, matching
  * the placeholder order of their static queries. IsConflictingUniqueId reuses the unique-ID query
  * to decide whether a unique ID is already taken by content with a different hash or size.
@@ -175,12 +176,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns every entry sharing the unique ID, or an empty list when there is none.
+        /// </summary>
+        /// <param name="documentUniqueID">Document Unique ID</param>
+        public IList<IDocumentEntry> ListFromUniqueID(string documentUniqueID)
+        {
+            // The list is built here, so callers can go through it more than once.
+            return _databaseContext.Execute(_getIHEDocument, documentUniqueID)
+                        .Select(ado => (IDocumentEntry)new IHEDocumentEntry(ado.GetDataObject<ihedocumententry>()))
+                        .ToList();
+        }
+
         /// <inheritdoc />
         public bool IsConflictingUniqueId(IDocumentEntry docEnt)
         {
-            // The projection is deferred, so the sequence is enumerated by each Any call below.
-            IEnumerable<IHEDocumentEntry> docEntriesWithUniqueId = _databaseContext.Execute(_getIHEDocument, docEnt.UniqueId)
-                                                                                    .Select(ado => new IHEDocumentEntry(ado.GetDataObject<ihedocumententry>()));
+            IList<IDocumentEntry> docEntriesWithUniqueId = ListFromUniqueID(docEnt.UniqueId);
 
             var hashComparer = new HashComparer();
             var sizeComparer = new SizeComparer();
